A single BC push instance cannot safely carry more than one exchange at a time. The UUID, the awaited business code, the "received" flag and the reply body all live in shared fields, and each request resets them. A second request, or a confirmation sent while a request is still waiting, can therefore cause three faults. A reply can be ignored. One request can take another's reply. The receive subscription can be dropped while a request still waits.

Each exchange on an instance should keep its own identifiers and reply. Replies should go to the request that awaits them. The wait should end as soon as a matching reply arrives. The wire format and the current results for a single request must stay the same.

Today a request runs in a fixed order. pushInfo_Req writes a fresh value into the UUID field, copies bcinfo.CfmCode into the CfmCode field, clears IsRec and RecMsg, and attaches pushStyle_ReceiveMessage. It then sends and polls IsRec in WaitRec, at most 200 times with a 50 ms sleep between checks. The handler compares every incoming message against those same fields. resultInfo later reads the CfmCode field again to choose a parser. The class summary already admits the weakness: overlapping requests on one instance share all of this state.

Take two requests on the same instance. A awaits code 3 and B, started while A waits, awaits code 7. B overwrites UUID and CfmCode and sets IsRec back to false. When A's reply arrives with code 3, the handler compares it with CfmCode 7 and drops it. When B's reply arrives, IsRec becomes true. A's loop may see that flag first and take B's body as its own, and resultInfo for A then parses it with code 7.

The subscription has a problem of its own. Both requests do a remove and then an add, so only one subscription exists. Whichever request finishes first removes it, and the other waits out its ten seconds with no handler attached.

A confirmation interferes too. pushInfo_Cfm stores bcinfo.uuID into the same UUID field, so a confirmation sent while a request is waiting changes the UUID that the request's reply must echo.

Today the program builds a new PushInfo_BC for every Connect and every InfoPush, so the existing call sites do not trigger this. Still, the class is built around an instance-wide wait and an instance-wide subscription, and nothing stops it from being reused. Fixing it inside the class is cheaper than relying on that calling pattern.

My approach is to give each waiting request its own record. It is a small nested PendingReply that holds the request's UUID and awaited code, its own received flag, its reply body and the compression flag. It also holds a ManualResetEvent that the handler signals. The instance keeps a list of these records, oldest first, guarded by one lock.

The UUID and CfmCode fields go away. IsRec, RecMsg and IsEncryption go away as instance fields and live on the record instead. The UUID becomes a local in pushInfo_Req and a parameter of GetPushInfo. For confirmations GetPushInfo receives bcinfo.uuID, so for ReqCode 1 both the body and the framing still carry exactly the value they carried before. resultInfo takes the code as a parameter, and InfoPush passes BCinfo.CfmCode, which is the value the field held for that request anyway. When the request was skipped because Target.IsWork was false, Result is empty and resultInfo returns a new Rsp whatever code it gets, so nothing changes there.

Attaching the handler moves into RegisterPending, which subscribes only when the list goes from empty to one entry. ReleasePending removes the record and unsubscribes only when the list becomes empty, so an early finisher no longer strips the handler from a request that is still waiting. Both run under the lock. The remove-then-add pair stays for the first subscription, so a leftover subscription still cannot be doubled.

ReleasePending runs in a finally block. That keeps the old guarantee that an exception also detaches the handler, and it also covers the normal path. After a record leaves the list, no handler can reach it, so closing its wait handle there is safe.

Registration happens before PushInfo is called, so a reply that comes back very quickly still finds its record. The old code also subscribed before sending. Code 99 was never waited for: the old code forced IsRec true with RecMsg null. It now registers nothing, and a null record counts as received with no body, so Result stays "true" as before.

The handler calls RecMsgIsUseful exactly as before. Under the lock it walks the pending records and takes the first one that has not yet received anything and whose code matches. For codes other than 2, 5 and 153 the record's UUID must also match. It stores the body and the Iscompression-derived flag, sets the record's flag and signals the event.

One behaviour change comes with this. With one waiting request, the old code let a second matching message overwrite RecMsg before the waiter read it. Now the first matching message wins, and a later one goes to the next waiting record or is dropped. For the UUID-checked codes this makes no practical difference. For 2, 5 and 153 I think first-come is the more defensible rule, and it is the only sensible one once several records can await the same code.

WaitRec now blocks on the record's event for at most 200 × 50 ms, the same ten-second ceiling, and it returns as soon as the event is signalled instead of at the next 50 ms check. If the wait times out, it checks the record's flag under the lock once more, so a reply stored just as the time ran out still counts. That matches the old code, which checked IsRec once more after the loop.

WaitRec and GetPushInfo were protected virtual and their signatures change. Nothing in the program appears to derive from this internal class, but that still has to be checked. WaitRec becomes private because it now takes the private record type. The timeout log, the ReqCode 1 connection-over event, the "连接无效" path and every log text stay as they were.

Tests should pin down the following. Two requests with different codes on one instance each get their own reply. A reply with the right code but a different UUID is ignored for code 3, yet is accepted for code 5. A confirmation sent during a wait does not break the waiting request's UUID match. The subscription survives the first finisher and is removed after the last one. Code 99 returns "true" without waiting. A request whose reply never comes still returns an empty result after about ten seconds.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Threading;
 using PMS.Model.ThirdService.BC;
 using CommunicationThirdService.DataFormat;
 using CommunicationThirdService.EcryptionStyle;
@@ -10,9 +12,9 @@
 {
     /// <summary>
     /// Sends BC messages through the target's push style. A request waits for a reply that matches
-    /// its business code and, for most codes, its UUID. A confirmation is sent without waiting. The
-    /// per-request state below lives in instance fields and every request resets it, so requests
-    /// that overlap on one instance share that state.
+    /// its business code and, for most codes, its UUID. A confirmation is sent without waiting.
+    /// Each request that waits registers its own pending reply, so requests that overlap on one
+    /// instance each keep their own UUID, business code and reply body.
     /// </summary>
     internal class PushInfo_BC : PushInfoBase
     {
@@ -21,18 +23,43 @@
         /// </summary>
         private TargetType_BC Target;
         /// <summary>
-        /// Set by pushStyle_ReceiveMessage and polled by WaitRec. Reset to false before each
-        /// request is sent.
-        /// </summary>
-        private bool IsRec = false;
-        private byte[] RecMsg;
-        private bool IsEncryption = false;
-        private string UUID = string.Empty;
-        /// <summary>
-        /// Business code of the reply being awaited. It stays -1 until the first request assigns it
-        /// from the info packet.
-        /// </summary>
-        private int CfmCode = -1;
+        /// Longest wait for a reply, in milliseconds (about 10 seconds).
+        /// </summary>
+        private const int ReplyTimeout = 200 * 50;
+        /// <summary>
+        /// Guards pendingReplies and the ReceiveMessage subscription.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Requests that are waiting for a reply, oldest first. The receive handler is attached
+        /// while this list is non-empty and detached when the last entry leaves it.
+        /// </summary>
+        private readonly List<PendingReply> pendingReplies = new List<PendingReply>();
+
+        /// <summary>
+        /// State of one request that waits for a reply.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            internal readonly string UUID;
+            /// <summary>
+            /// Business code of the reply being awaited.
+            /// </summary>
+            internal readonly int CfmCode;
+            /// <summary>
+            /// Signalled by pushStyle_ReceiveMessage once a matching reply is stored.
+            /// </summary>
+            internal readonly ManualResetEvent Received = new ManualResetEvent(false);
+            internal bool IsRec = false;
+            internal byte[] RecMsg;
+            internal bool IsEncryption = false;
+
+            internal PendingReply(string uuid, int cfmCode)
+            {
+                UUID = uuid;
+                CfmCode = cfmCode;
+            }
+        }
 
         internal PushInfo_BC(TargetType_BC BC)
         {
@@ -84,7 +111,7 @@
                                 {
                                     PMS.Model.ThirdService.BC.RequestBase_BC BCre = BCinfo.request;
                                     Result = pushInfo_Req(BCre, BCinfo);
-                                    rsp = resultInfo(BCinfo.result, Result);
+                                    rsp = resultInfo(BCinfo.result, Result, BCinfo.CfmCode);
                                 }
                                 break;
                             case InfoSendTypes.Cfm:
@@ -121,6 +148,7 @@
         private string pushInfo_Req(PMS.Model.ThirdService.BC.RequestBase_BC Info, PMS.Model.ThirdService.BC.InfoBase_BC bcinfo)
         {
             string Result = string.Empty;
+            PendingReply pending = null;
 
             try
             {
@@ -132,17 +160,14 @@
                     {
                         #region 发送消息
                         // Every request gets a fresh 32-character UUID (a GUID with the dashes
-                        // removed). Most replies are accepted only if they echo it.
-                        UUID = newGUID();
-                        // Set before the handler is attached so the handler filters on this
-                        // request's code and not the previous one.
-                        CfmCode = bcinfo.CfmCode;
-                        IsRec = false;
-                        RecMsg = null;
-                        MyLog.Instance.CommunicationLog("【TCP】【发送信息业务编码】" + CfmCode.ToString());
+                        // removed). Most replies are accepted only if they echo it. The UUID and
+                        // the awaited code stay local to this request.
+                        string uuid = newGUID();
+                        int cfmCode = bcinfo.CfmCode;
+                        MyLog.Instance.CommunicationLog("【TCP】【发送信息业务编码】" + cfmCode.ToString());
 
                         //获取信息包
-                        object Data = GetPushInfo(Info, bcinfo, true);
+                        object Data = GetPushInfo(Info, bcinfo, true, uuid);
 
                         if (Data != null)
                         {
@@ -153,35 +178,30 @@
                                 Data = Data
                             };
 
-                            // Removing before adding keeps exactly one subscription, even if an
-                            // earlier call left the handler attached.
-                            Target.pushStyleBase.ReceiveMessage -= new EventHandler(pushStyle_ReceiveMessage);
-                            Target.pushStyleBase.ReceiveMessage += new EventHandler(pushStyle_ReceiveMessage);
+                            // Code 99 is not waited for, so it registers nothing. Every other code
+                            // registers before the send so that a fast reply is not missed.
+                            if (cfmCode != 99)
+                            {
+                                pending = RegisterPending(uuid, cfmCode);
+                            }
 
                             //发送
                             Result = Target.pushStyleBase.PushInfo(pushstylemodel);
 
                             if (Result == "true")
                             {
-                                // Code 99 is not waited for. IsRec is forced true and RecMsg stays
-                                // null, so Result remains "true".
-                                if (CfmCode == 99)
+                                // Code 99 counts as received with no reply body, so Result
+                                // remains "true".
+                                //等待回复
+                                bool isRec = pending == null || WaitRec(pending);
+
+                                if (isRec)
                                 {
-                                    IsRec = true;
-                                }
-                                else
-                                {
-                                    //等待回复
-                                    WaitRec();
-                                }
-
-                                if (IsRec)
-                                {
-                                    if (RecMsg != null)
+                                    if (pending != null && pending.RecMsg != null)
                                     {
                                         // Result becomes the reply body decoded as UTF-8.
                                         // resultInfo later parses this text.
-                                        Result = Encoding.UTF8.GetString(RecMsg);
+                                        Result = Encoding.UTF8.GetString(pending.RecMsg);
                                         MyLog.Instance.CommunicationLog("【TCP】【收到回复信息】:[Msg][" + Result + "]");
                                     }
                                 }
@@ -207,8 +227,6 @@
                                     Target.OnConnectOverEvent(null, null);
                                 }
                             }
-
-                            Target.pushStyleBase.ReceiveMessage -= new EventHandler(pushStyle_ReceiveMessage);
                         }
                         #endregion
                     }
@@ -220,10 +238,13 @@
             }
             catch (Exception ex)
             {
-                // The handler is also detached on an exception, so a later request never receives
-                // events through a stale subscription.
-                Target.pushStyleBase.ReceiveMessage -= new EventHandler(pushStyle_ReceiveMessage);
                 MyLog.Instance.CommunicationLog("【TCP】【收到回复信息】:[Msg][" + ex.ToString() + "]");
+            }
+            finally
+            {
+                // The pending reply is released on every path, including an exception, so a later
+                // request never receives events through a stale subscription.
+                ReleasePending(pending);
             }
 
             return Result;
@@ -239,11 +260,10 @@
                 {
                     #region 发送回复
                     // A confirmation reuses the UUID of the message it answers, so the framed
-                    // packet carries the peer's identifier.
-                    UUID = bcinfo.uuID;
-
+                    // packet carries the peer's identifier. It is passed along rather than stored,
+                    // so a request waiting on this instance keeps its own UUID.
                     //获取信息包
-                    object Data = GetPushInfo(Info, bcinfo, false);
+                    object Data = GetPushInfo(Info, bcinfo, false, bcinfo.uuID);
 
                     if (Data != null)
                     {
@@ -269,11 +289,11 @@
         }
 
         /// <summary>
-        /// For ReqCode 1 the body is just the current UUID. Otherwise it is the formatted Info. The
-        /// text is UTF-8 encoded and then framed by BlueCardOperate.GetByte, with ReqCode for
-        /// requests and CfmCode for confirmations.
-        /// </summary>
-        protected virtual object GetPushInfo(object Info, PMS.Model.ThirdService.BC.InfoBase_BC bcinfo, bool IsReq)
+        /// For ReqCode 1 the body is just the given UUID. Otherwise it is the formatted Info. The
+        /// text is UTF-8 encoded and then framed by BlueCardOperate.GetByte with that UUID, with
+        /// ReqCode for requests and CfmCode for confirmations.
+        /// </summary>
+        protected virtual object GetPushInfo(object Info, PMS.Model.ThirdService.BC.InfoBase_BC bcinfo, bool IsReq, string uuid)
         {
             object Data = null;
 
@@ -281,7 +301,7 @@
             {
                 if (bcinfo.ReqCode == 1)
                 {
-                    Data = UUID;
+                    Data = uuid;
                 }
                 else
                 {
@@ -294,11 +314,11 @@
 
                 if (IsReq)
                 {
-                    Data = BlueCardOperate.GetByte((byte[])Data, bcinfo.ReqCode, bcinfo.IsEncrypt, UUID);
+                    Data = BlueCardOperate.GetByte((byte[])Data, bcinfo.ReqCode, bcinfo.IsEncrypt, uuid);
                 }
                 else
                 {
-                    Data = BlueCardOperate.GetByte((byte[])Data, bcinfo.CfmCode, bcinfo.IsEncrypt, UUID);
+                    Data = BlueCardOperate.GetByte((byte[])Data, bcinfo.CfmCode, bcinfo.IsEncrypt, uuid);
                 }
             }
             catch (Exception ex)
@@ -312,58 +332,111 @@
         /// <summary>
         /// 等待回复
         /// </summary>
-        protected virtual void WaitRec()
-        {
-            // 200 polls of 50 ms each cap the wait at about 10 seconds. The loop returns early
-            // once IsRec turns true.
-            int timeout = 200;
-
-            while (timeout > 0)
-            {
-                if (IsRec == true)
-                {
+        /// <returns>True once the pending reply is received, false after ReplyTimeout.</returns>
+        private bool WaitRec(PendingReply pending)
+        {
+            // The receive handler signals the pending reply, so the wait returns as soon as the
+            // reply arrives and otherwise gives up after about 10 seconds.
+            if (pending.Received.WaitOne(ReplyTimeout))
+            {
+                return true;
+            }
+
+            // A reply stored just as the wait ran out still counts.
+            lock (pendingLock)
+            {
+                return pending.IsRec;
+            }
+        }
+
+        /// <summary>
+        /// Adds a pending reply and attaches the receive handler when it is the first one.
+        /// </summary>
+        private PendingReply RegisterPending(string uuid, int cfmCode)
+        {
+            PendingReply pending = new PendingReply(uuid, cfmCode);
+
+            lock (pendingLock)
+            {
+                if (pendingReplies.Count == 0)
+                {
+                    // Removing before adding keeps exactly one subscription, even if an earlier
+                    // call left the handler attached.
+                    Target.pushStyleBase.ReceiveMessage -= new EventHandler(pushStyle_ReceiveMessage);
+                    Target.pushStyleBase.ReceiveMessage += new EventHandler(pushStyle_ReceiveMessage);
+                }
+
+                pendingReplies.Add(pending);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes a pending reply and detaches the receive handler once none are left.
+        /// </summary>
+        private void ReleasePending(PendingReply pending)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                pendingReplies.Remove(pending);
+
+                if (pendingReplies.Count == 0)
+                {
+                    Target.pushStyleBase.ReceiveMessage -= new EventHandler(pushStyle_ReceiveMessage);
+                }
+            }
+
+            pending.Received.Close();
+        }
+
+        protected virtual string newGUID()
+        {
+            return Guid.NewGuid().ToString().Replace("-", "");
+        }
+        #endregion
+
+        #region 处理回复信息
+        /// <summary>
+        /// 接收到消息
+        /// </summary>
+        protected virtual void pushStyle_ReceiveMessage(object sender, EventArgs e)
+        {
+            BlueCardTransModel transModel = null;
+            if (!Target.RecMsgIsUseful(sender, ref transModel))
+            {
+                return;
+            }
+
+            // A message goes to the oldest pending reply that awaits its business code. Codes
+            // 2, 5 and 153 are accepted without a UUID check. Every other code must also carry
+            // that request's UUID. A reply that is already received takes no second message.
+            lock (pendingLock)
+            {
+                foreach (PendingReply pending in pendingReplies)
+                {
+                    if (pending.IsRec || transModel.BusinessCode != pending.CfmCode)
+                    {
+                        continue;
+                    }
+
+                    if (transModel.BusinessCode != 2 && transModel.BusinessCode != 5 && transModel.BusinessCode != 153 && transModel.UUID != pending.UUID)
+                    {
+                        continue;
+                    }
+
+                    pending.RecMsg = transModel.Body;
+                    // The flag is stored from the message's Iscompression field, with 1
+                    // meaning true.
+                    pending.IsEncryption = transModel.Iscompression == 1;
+                    pending.IsRec = true;
+                    pending.Received.Set();
                     break;
-                }
-
-                --timeout;
-                System.Threading.Thread.Sleep(50);
-            }
-        }
-
-        protected virtual string newGUID()
-        {
-            return Guid.NewGuid().ToString().Replace("-", "");
-        }
-        #endregion
-
-        #region 处理回复信息
-        /// <summary>
-        /// 接收到消息
-        /// </summary>
-        protected virtual void pushStyle_ReceiveMessage(object sender, EventArgs e)
-        {
-            BlueCardTransModel transModel = null;
-            // Only messages whose business code equals the awaited CfmCode are considered. Codes
-            // 2, 5 and 153 are accepted without a UUID check. Every other code must also carry
-            // this request's UUID.
-            if (Target.RecMsgIsUseful(sender, ref transModel) && transModel.BusinessCode == CfmCode)
-            {
-                if (transModel.BusinessCode != 2 && transModel.BusinessCode != 5 && transModel.BusinessCode != 153)
-                {
-                    if (transModel.UUID == UUID)
-                    {
-                        RecMsg = transModel.Body;
-                        // The flag is stored from the message's Iscompression field, with 1
-                        // meaning true.
-                        IsEncryption = transModel.Iscompression == 1;
-                        IsRec = true;
-                    }
-                }
-                else
-                {
-                    RecMsg = transModel.Body;
-                    IsEncryption = transModel.Iscompression == 1;
-                    IsRec = true;
                 }
             }
         }
@@ -373,8 +446,9 @@
         /// </summary>
         /// <param name="BCre"></param>
         /// <param name="Result"></param>
+        /// <param name="cfmCode">Business code of the reply that the request awaited.</param>
         /// <returns></returns>
-        private Rsp resultInfo(PMS.Model.ThirdService.BC.ResultBase_BC BCre, string Result)
+        private Rsp resultInfo(PMS.Model.ThirdService.BC.ResultBase_BC BCre, string Result, int cfmCode)
         {
             Rsp rsp = new Rsp();
             Type BCretype = BCre.GetType();
@@ -384,7 +458,7 @@
                 if (!string.IsNullOrEmpty(Result) && Result != "false")
                 {
                     // For code 2 the body is not parsed, so any non-empty reply counts as success.
-                    if (CfmCode == 2)
+                    if (cfmCode == 2)
                     {
                         rsp.result = RspResultTypes.success;
                         rsp.errorMsg = string.Empty;
@@ -394,10 +468,11 @@
                         BCre = (PMS.Model.ThirdService.BC.ResultBase_BC)Target.dataFormart.Get_FormatData(Result, BCretype);
                         if (BCre != null)
                         {
-                            // The parser is chosen by CfmCode. 153 only needs a successful parse.
-                            // 5 uses a numeric status (Type2). 115, 86 and 69 use Type3, which
-                            // also returns the parsed model. Everything else uses Type1.
-                            switch (CfmCode)
+                            // The parser is chosen by the request's CfmCode. 153 only needs a
+                            // successful parse. 5 uses a numeric status (Type2). 115, 86 and 69
+                            // use Type3, which also returns the parsed model. Everything else
+                            // uses Type1.
+                            switch (cfmCode)
                             {
                                 case 153:
                                     {
